Opening the curtain is too easy to trigger by accident and too easy to get stuck. Each cloth keeps the last pull written to it. A pull is only cleared when a finger reports Ended, and it is cleared on whichever half the finger happens to be over at that moment. A cancelled touch, a finger lifted while a GUI window is open, or a finger swept across the middle can therefore leave one cloth pulled. A single finger can then open the curtain. Third fingers are also ignored or can block the others, and the screen split is read only once. Each finger should reliably push and release the cloth it started on.

Right now the curtain opens when `cloth_r.externalAcceleration.x` is above 10 and `cloth_l.externalAcceleration.x` is below -10 in the same frame. Those two values are only state the input loop leaves behind. A Moved touch writes its scaled delta into whichever cloth lies on the side of `centerX` where the touch currently is. An Ended touch zeroes whichever cloth lies on the side where it currently is. Nothing else ever resets a cloth, so any path in which a finger goes away without a matching Ended on the correct side leaves a stale pull. That stale pull counts toward the start condition.

There are several such paths in the present lines. `TouchPhase.Canceled` is not handled at all. When the system takes a touch away, for example for an incoming call or a system gesture, the cloth keeps its value for good. The early return on `gui.activeWindowID != 0` skips the whole loop, so a finger lifted while a window is open is never seen to end either. In both cases the user can come back and open the curtain with one finger on the other half. Take a right-half drag of 10 pixels: the pull on `cloth_r` is 20 with the default `force`. A cancel follows, and `cloth_r.externalAcceleration.x` stays at 20. A later single left drag of 10 pixels puts `cloth_l` at -20, and the game starts.

The side test also runs on the finger's current position rather than its starting position, so one finger can drive both cloths in a single gesture. Suppose the screen is 480 wide, so `centerX` is 240. A finger goes down at x 260 and moves right by 10, which sets `cloth_r` to 20 at x 270. It then flicks left by 40 in one frame to x 230. The Moved branch now sees 230, which is not above 240, and writes -80 into `cloth_l`. `cloth_r` still holds 20, so both conditions are true and the curtain opens from a single finger. For the same reason, an Ended touch on the far side zeroes the wrong cloth. That can cut off another finger's pull and leave the first cloth stuck.

Finger ids are limited too. The loop breaks at the first touch whose `fingerId` is above 1. A resting thumb or palm that lands first can take id 0, which pushes the real pulling fingers to ids 1 and 2, and the second of them is dropped. If a higher id comes earlier in `Input.touches`, every touch after it is skipped as well. Finally, `centerX` is a field initializer that reads `Screen.width` when the component is constructed. That is an early point to ask the screen anything, and it is never refreshed if the device rotates.

The fix I want is per-finger ownership. When a finger goes down, it is bound to the cloth on its half of the screen. From then on its Moved deltas go to that cloth only, whichever side it wanders to. When it ends or is cancelled, the binding goes away and the cloth is zeroed, unless another finger still holds it. I keep the map in a `Hashtable` keyed by `fingerId`, because the file already uses `Hashtable` for its tween arguments and `System.Collections` is already imported. A finger with no binding yet gets one from its current position. That covers a finger that went down while a window was open, or whose Began frame was otherwise missed, and it matches the old behaviour in that case.

The code suggests another way: keep deciding by position but remember each cloth's last writer. That still lets a flick across the middle hand the finger to the other cloth, and the flick is exactly the one-finger opening I want to rule out. Deciding at Began is the only point where the user's intent, which half they grabbed, is clear.

Releasing checks `ContainsValue` on the map after removing the finger. Two fingers on the same half keep the old "last writer wins" behaviour while both move. When one of them lifts, the other's pull is no longer wiped out. As soon as that finger moves again it would rewrite the value anyway, but a stationary finger that still holds the cloth should not lose it. The existing comment says a cloth keeps its last acceleration while its finger is held, and that now holds per finger.

For the GUI window, I let go of every finger on each frame a window is open: the map is cleared and both cloths are set to zero. A window opening mid-drag is an interruption, so the curtain should not come back pulled when it closes. A finger still down when the window closes simply gets bound again by position on the next frame it is reported. This changes one visible detail: a cloth no longer keeps billowing behind an open window.

Pausing the application is the other place touches vanish without an Ended. I add an `OnApplicationPause` handler that lets go of everything when paused before the game has started. It does nothing on the resume call or once `isGameStart` is set. It also returns early if `cloth_r` is still unset, because Unity can send the pause message around startup before `Start` has run.

Under the new lines, the earlier examples come out differently. In the cancel case, the Canceled phase releases the finger and `cloth_r` goes to zero, so the single later left drag leaves only `cloth_l` at -20 and nothing starts. In the flick case, the finger that went down at 260 owns `cloth_r`. The -40 delta at x 230 writes -80 into `cloth_r`, `cloth_l` stays at 0, and the curtain stays shut until a second finger on the left pulls left.

With the `fingerId > 1` break gone, every touch is considered. A third finger on either half now simply drives that half's cloth like the others instead of being dropped or blocking the rest. The Began branch still only records the binding and continues, and the Moved arithmetic is unchanged: `deltaPosition*2` scaled by `force`. The existing comment about a 10-pixel drag giving 20 therefore still holds. The start check, its thresholds and everything it triggers stay as they are.

`centerX` stays a private `int` with the same name. It is now set in `Start` and refreshed at the top of each frame that has touches, and I rewrite its summary, which today says it is read once. The file's header comment and the comments inside the loop also describe the old position-based rule, the id limit and the Ended-only reset, so I correct them to describe ownership and cancellation. `speedLine` and the public `force` are untouched. Other code adds the component to a "Noren" object and reads `speedLine` from it, and that keeps working.

A test should pin down each of these cases. A Canceled touch after a right pull must leave `cloth_r` at zero. One finger going down right of centre, moving right and then jumping left past centre must never start the game. A finger lifted on the far half must not zero the other finger's cloth. Opening a GUI window mid-pull must zero both cloths. Touches with ids 2 and above must still drive their cloths. The normal two-finger opposite pull must still start the game on the frame both thresholds are crossed.

@@ -1,6 +1,7 @@
 /*
  * Lets the player open the curtain by dragging its two cloth halves apart, which starts the game.
- * Touch drags on each half of the screen push the matching cloth. Once the right cloth is pushed
+ * Each finger pushes the cloth on the half of the screen where it went down, until it is lifted or
+ * cancelled, even if it is dragged across the middle. Once the right cloth is pushed
  * right and the left cloth left hard enough at the same time, the curtain slides away and the main
  * camera tweens into place. The camera tween's callbacks fade and hide the speed lines, grant the
  * logout bonus and set MyStatus.isGameStart, and the curtain object destroys itself when its own
@@ -30,10 +31,18 @@
 	
 	
 	/// <summary>
-	/// Split point between the two cloths: touches with x above this drive the right cloth and the
-	/// rest drive the left. It is read once, when the component is created.
-	/// </summary>
-	int centerX = Screen.width / 2;
+	/// Split point between the two cloths: a finger that goes down with x above this drives the
+	/// right cloth and any other finger drives the left. It is set in Start and refreshed from
+	/// Screen.width every frame that has touches, so a rotated screen is split at its current middle.
+	/// </summary>
+	int centerX;
+	
+	/// <summary>
+	/// 指ごとに担当する暖簾。
+	/// Keyed by fingerId, holding the cloth that finger went down on. A finger keeps that cloth
+	/// until it is lifted or cancelled.
+	/// </summary>
+	Hashtable fingerCloth = new Hashtable();
 	
 	Hashtable norenHash = new Hashtable();
 	Hashtable cameraMove = new Hashtable();
@@ -53,6 +62,7 @@
 		cloth_l = transform.FindChild( "Cloth_L" ).GetComponent( "InteractiveCloth" ) as InteractiveCloth;        
 		
 		isGameStart = false;
+		centerX = Screen.width / 2;
 		
 		norenHash.Add("z",-5);norenHash.Add("time",5);
 		norenHash.Add("oncomplete","norenMoveEnd");
@@ -77,18 +87,24 @@
 		if(isGameStart)
 			return;
 		
-		// While any GUI window is open, curtain input is ignored.
+		// While any GUI window is open, curtain input is ignored, and every finger is let go so
+		// that no pull is left behind for when the window closes.
 		if(gui.activeWindowID != 0)
-			return;
+		{
+			releaseAllFingers();
+			return;
+		}
 		
 		if( Input.touchCount > 0 )
 		{
+			// Split at the screen's current middle, in case it has rotated since the last frame.
+			centerX = Screen.width / 2;
+			
 			foreach (Touch touch in Input.touches)
 			{
-				// Only finger ids 0 and 1 are handled, and the loop stops at the first touch with
-				// a higher id.
-				if(touch.fingerId >1)
-					break;
+				// Every finger is handled. Each one drives the cloth on the half where it went
+				// down, and keeps driving it even if it is dragged across centerX.
+				InteractiveCloth cloth = grabCloth(touch);
 				if( touch.phase == TouchPhase.Began)
 				{
 					continue;
@@ -99,20 +115,14 @@
 					// With the default force (1,1,0), a 10-pixel rightward drag gives an
 					// acceleration x of 20, already past the start threshold of 10.
 					Vector2 move = touch.deltaPosition*2;
-					if(centerX < touch.position.x)
-						cloth_r.externalAcceleration = new Vector3( force.x * move.x, force.y * move.y, 0.0f );
-					else
-						cloth_l.externalAcceleration = new Vector3( force.x * move.x, force.y * move.y, 0.0f );
-					
+					cloth.externalAcceleration = new Vector3( force.x * move.x, force.y * move.y, 0.0f );
 				}
-				// A cloth keeps its last acceleration until its touch ends here, which is what
-				// lets both halves stay above the threshold together.
-				if( touch.phase == TouchPhase.Ended)
+				// A cloth keeps its last acceleration until the finger holding it is lifted or
+				// cancelled here, which is what lets both halves stay above the threshold together.
+				// A cloth that another finger still holds keeps its pull.
+				if( touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
 				{
-					if(centerX < touch.position.x)
-						cloth_r.externalAcceleration = Vector3.zero;
-					else
-						cloth_l.externalAcceleration = Vector3.zero;
+					releaseFinger(touch.fingerId);
 				}
 			}
 		}
@@ -135,6 +145,62 @@
 	}
 	
 	/// <summary>
+	/// Returns the cloth on the given side of centerX.
+	/// </summary>
+	InteractiveCloth clothAt(Vector2 position)
+	{
+		if(centerX < position.x)
+			return cloth_r;
+		return cloth_l;
+	}
+	
+	/// <summary>
+	/// Returns the cloth this finger drives. A finger going down is bound to the cloth under it;
+	/// a finger with no binding yet (for example one that went down while a window was open) is
+	/// bound by where it is now.
+	/// </summary>
+	InteractiveCloth grabCloth(Touch touch)
+	{
+		if(touch.phase == TouchPhase.Began || !fingerCloth.ContainsKey(touch.fingerId))
+			fingerCloth[touch.fingerId] = clothAt(touch.position);
+		return (InteractiveCloth) fingerCloth[touch.fingerId];
+	}
+	
+	/// <summary>
+	/// Lets go of one finger. Its cloth stops being pulled unless another finger still holds it.
+	/// </summary>
+	void releaseFinger(int fingerId)
+	{
+		if(!fingerCloth.ContainsKey(fingerId))
+			return;
+		InteractiveCloth cloth = (InteractiveCloth) fingerCloth[fingerId];
+		fingerCloth.Remove(fingerId);
+		if(!fingerCloth.ContainsValue(cloth))
+			cloth.externalAcceleration = Vector3.zero;
+	}
+	
+	/// <summary>
+	/// Lets go of every finger and stops pulling both cloths.
+	/// </summary>
+	void releaseAllFingers()
+	{
+		fingerCloth.Clear();
+		cloth_r.externalAcceleration = Vector3.zero;
+		cloth_l.externalAcceleration = Vector3.zero;
+	}
+	
+	/// <summary>
+	/// Touches can vanish without an Ended phase while the app is paused, so every finger is let
+	/// go when the app is paused before the game has started.
+	/// </summary>
+	void OnApplicationPause(bool paused)
+	{
+		if(!paused || isGameStart || cloth_r == null)
+			return;
+		releaseAllFingers();
+	}
+	
+	/// <summary>
 	/// 暖簾移動の終了通知
 	/// </summary>
 	void norenMoveEnd()
